A popup with Subscribe set is placed beside its target, and its callout is pointed at that target, only at the moment it opens. If the window is then dragged, the view scrolls or the target changes size, the popup stays where it was and the callout points at nothing. If the popup's own content grows, the anchor can end up on the wrong side. While such a popup is open it should stay beside its target, with the anchor matching its current position. This should need no new setting, and it should stop when the popup closes or Subscribe is turned off.

The helper does its work at a single moment. Hook attaches PopupOpening to Opened, sets Placement to Custom and supplies status_popup as the callback. When the popup opens, WPF asks for the candidates and uses the first that fits, and the anchor is then picked from where the popup landed. Apart from Unloaded, nothing in Hook listens to anything that happens between Opened and the next close, so both the position and the anchor are only as good as the layout at that instant.

That is a real gap, because a WPF popup lives in its own top-level window. It does not move along when the window that owns the target is dragged, and it does not move when the target is scrolled. A plain drop-down can live with that, but a callout has a pointer whose whole purpose is to show which element it belongs to.

Take a target of height 20 whose top-left is at 400, 300 on a screen with no scaling, and a popup of height 100. The first candidate puts the popup just right of the target at Y = -20, so its top is at 280 and the anchor is LeftTop. If the user drags the window 200 units to the right, the target is at 600 while the popup still sits where it opened. It now covers the area left of the target, with an anchor that still claims the target is on its left.

With the new behaviour the same drag makes the popup ask for its placement again. The first candidate is again one unit to the right of the target with Y = -20, and the popup lands next to 600 with its top at 280. If the drag instead takes the target so close to the right screen edge that the first candidate no longer fits, the second one is used: X is negative, Y is still -20, and the anchor has to become RightTop. So moving the popup alone is not enough; the anchor must be picked again after every move.

The next question is which signals to listen to. LayoutUpdated on the target covers scrolling, resizing and any rearrangement of the view, because it is raised after a layout pass. Dragging a window causes no layout pass, so LocationChanged on the window that holds the target is needed as well. Window.GetWindow returns null when the target is hosted outside a WPF window, and in that case the follower simply works with layout alone.

LayoutUpdated has an awkward property that shapes the design: it arrives without a usable sender. The static handler style used elsewhere here, casting sender to Popup, cannot work for it. Each open popup therefore needs a small object of its own that remembers the popup, the target and the window. I keep that object on the popup in a private attached property, which fits a helper built on attached properties and avoids a static dictionary that would keep popups alive.

LayoutUpdated is also noisy, and it fires for layout that has nothing to do with the target. Repositioning on each one would be wasteful, and it could feed itself, because setting AnchorAlignment on the callout may well cause another layout pass. So the object remembers the target's screen position and size and the size of the popup's child, and acts only when one of them differs. The new values are stored before anything is moved, so the pass triggered by an anchor change finds nothing new and ends there.

Including the child's size covers the case where content arrives late. WPF places a popup again by itself when it resizes, and a popup that grows from 40 to 100 units may go from the first candidate to the third, which for the target of height 20 has Y = -60. Under the present lines the anchor stays at whatever Opened chose. Now the size difference triggers a fresh placement and a fresh choice, which gives LeftBottom.

Popup has no public method for placing itself again. Changing HorizontalOffset makes it do so, which is the usual way round this, and here it is harmless because status_popup receives the offset and ignores it. I use SetCurrentValue so that a binding or style on that property survives, and I put the old value straight back. The comment on status_popup should say that it ignores the offset on purpose, since using it would make the popup jump by one unit for a moment.

I considered putting the follow-up work inside PopupOpening, but that method is public and could be attached directly to a popup that never goes through Hook. Such a popup would start following without anything to stop it. A separate private handler on Opened keeps PopupOpening to its present job, and the follower simply calls it again to pick the anchor. It is attached after PopupOpening, so the first anchor is chosen before following begins.

Stopping matters as much as starting, because the target and the window usually outlive the popup. The handlers come off on Closed and also in Unhook, which runs on Unloaded and on any change of Subscribe. Without the second path, a popup unloaded while open would keep reacting after its placement callback had been set to null. Starting also stops any earlier follower first, so there is never more than one per popup.

A few states need care while a popup is open. PointToScreen throws for an element that is no longer connected to a window, so the position is read only when the target has a presentation source. If PlacementTarget is replaced or cleared during that time, the follower goes quiet rather than measure against the wrong element, and the next opening picks up the new one. A popup with no PlacementTarget at all is not followed, since there is no explicit element to watch.

Some limits remain. A target moved purely by a render transform raises no layout pass, so it is noticed only at the next layout or window move. A target scrolled out of its viewport still counts as present, and the popup follows it; closing it then would be a different decision. Minimising the window also changes its location, but the popup's window is probably hidden along with its owner, and the restore brings a new location and so a new placement. That one is worth trying by hand.

Tests need a real window on an STA thread. They should open a subscribed popup, move the window and check that the popup's offset from its target is the same as before. Another should move the target to the right screen edge and expect RightTop, and a third should grow the child so the lower-anchored candidate is used. Finally, after closing, and separately after setting Subscribe to false while open, moving the window should leave both the popup and its anchor alone.

@@ -2,8 +2,9 @@
  * An attached Subscribe property that, when true on a Popup, gives it custom placement beside its
  * target and turns a Callout child's anchor toward the target. Hooking waits for Loaded. Once
  * hooked, the popup gets a placement callback with four candidate positions, and on each Opened
- * the anchor is picked from where the popup ended up. Unloaded unhooks it and waits for the next
- * Loaded to hook again. Any change of Subscribe unhooks first, and only a Popup is affected.
+ * the anchor is picked from where the popup ended up. While open, the popup follows its target and
+ * the anchor is picked again after each move. Unloaded unhooks it and waits for the next Loaded to
+ * hook again. Any change of Subscribe unhooks first, and only a Popup is affected.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -32,6 +33,12 @@
         public static readonly DependencyProperty SubscribeProperty =
             DependencyProperty.RegisterAttached("Subscribe", typeof(bool), typeof(ExtendedCalloutPopupEvents), new PropertyMetadata(false, OnSubscribePropertyChanged));
 
+        /// <summary>
+        /// Holds the follower of an open popup; null while the popup is closed or unhooked.
+        /// </summary>
+        private static readonly DependencyProperty FollowerProperty =
+            DependencyProperty.RegisterAttached("Follower", typeof(TargetFollower), typeof(ExtendedCalloutPopupEvents), new PropertyMetadata(null));
+
         private static void OnSubscribePropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             var popup = depObj as Popup;
@@ -71,6 +78,9 @@
             {
                 popup.Unloaded -= popup_Unloaded;
                 popup.Opened -= PopupOpening;
+                popup.Opened -= PopupOpened;
+                popup.Closed -= PopupClosed;
+                StopFollowing(popup);
                 popup.CustomPopupPlacementCallback = null;
             }
         }
@@ -81,6 +91,8 @@
             {
                 popup.Unloaded += popup_Unloaded;
                 popup.Opened += PopupOpening;
+                popup.Opened += PopupOpened;
+                popup.Closed += PopupClosed;
                 // WPF calls CustomPopupPlacementCallback only when Placement is Custom.
                 popup.Placement = PlacementMode.Custom;
                 popup.CustomPopupPlacementCallback = status_popup;
@@ -88,7 +100,29 @@
         }
 
 
-        /// <summary>
+        private static void PopupOpened(object sender, System.EventArgs e)
+        {
+            var popup = (Popup)sender;
+            StopFollowing(popup);
+            if (popup.PlacementTarget != null)
+                popup.SetValue(FollowerProperty, new TargetFollower(popup, popup.PlacementTarget));
+        }
+
+        private static void PopupClosed(object sender, System.EventArgs e)
+        {
+            StopFollowing((Popup)sender);
+        }
+
+        private static void StopFollowing(Popup popup)
+        {
+            var follower = popup.GetValue(FollowerProperty) as TargetFollower;
+            if (follower != null)
+                follower.Stop();
+            popup.ClearValue(FollowerProperty);
+        }
+
+        /// <summary>
+        /// Picks the anchor on Opened, and again whenever the follower has moved the popup.
         /// The child's origin is mapped into the target's coordinates. Negative X means the popup
         /// sits left of the target, so the anchor goes on the right. Y below -30 means one of the
         /// lower-anchored placements was used. Example: target height 20 and popup height 100 in
@@ -123,11 +157,71 @@
         }
 
         /// <summary>
+        /// Keeps one open popup beside its target. LayoutUpdated covers scrolling and resizing, but
+        /// has no usable sender, so each popup needs its own instance. Dragging the window causes no
+        /// layout pass, so LocationChanged is watched too.
+        /// </summary>
+        private sealed class TargetFollower
+        {
+            private readonly Popup _popup;
+            private readonly UIElement _target;
+            private readonly Window _window;
+            private Rect _targetBounds;
+            private Size _popupSize;
+
+            public TargetFollower(Popup popup, UIElement target)
+            {
+                _popup = popup;
+                _target = target;
+                _window = Window.GetWindow(target);
+                RecordBounds();
+                _target.LayoutUpdated += CheckPlacement;
+                if (_window != null)
+                    _window.LocationChanged += CheckPlacement;
+            }
+
+            public void Stop()
+            {
+                _target.LayoutUpdated -= CheckPlacement;
+                if (_window != null)
+                    _window.LocationChanged -= CheckPlacement;
+            }
+
+            private void CheckPlacement(object sender, System.EventArgs e)
+            {
+                if (!_popup.IsOpen || _popup.PlacementTarget != _target || !RecordBounds())
+                    return;
+
+                // A change of offset is what makes WPF place an open popup again.
+                var offset = _popup.HorizontalOffset;
+                _popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+                _popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+                PopupOpening(_popup, System.EventArgs.Empty);
+            }
+
+            // Stores the current bounds and tells whether they differ from the stored ones.
+            private bool RecordBounds()
+            {
+                // PointToScreen throws for an element that is not connected to a window.
+                if (PresentationSource.FromVisual(_target) == null)
+                    return false;
+
+                var targetBounds = new Rect(_target.PointToScreen(new Point(0, 0)), _target.RenderSize);
+                var popupSize = _popup.Child != null ? _popup.Child.RenderSize : new Size();
+                var changed = targetBounds != _targetBounds || popupSize != _popupSize;
+                _targetBounds = targetBounds;
+                _popupSize = popupSize;
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// Candidates in order of preference, with offsets measured from the target's top-left:
         /// right, then left, with the popup's top 30 above the target's centre; then right, then
         /// left, with its bottom 30 below that centre. WPF uses the first that fits on screen.
         /// Example: target height 20 gives Y = -(30 - 10) = -20 for the first. Popup height 100
         /// gives Y = -(100 - 30 - 10) = -60 for the third. The +1 leaves a one-unit gap.
+        /// The offset is ignored on purpose: TargetFollower changes it only to force a new placement.
         /// </summary>
         public static CustomPopupPlacement[] status_popup(System.Windows.Size popupSize, System.Windows.Size targetSize, System.Windows.Point offset)
         {
